Keyboard selection in the navigator tree only looks at one letter at a time. Every key press starts a fresh jump, so typing the beginning of a name lands on an unrelated node, and digits and underscores take no part at all. In projects with many similar names this makes the keyboard nearly useless.

Characters typed in quick succession should act as one beginning of a name and select the next node that matches it, ignoring case. After a pause of about a second, or once the user moves elsewhere, typing should start over. Pressing one letter repeatedly must still step through its matches.

The tree's KeyDown handler treats each letter as a complete search. When exactly one node is selected and neither Control nor Alt is held, a key from A to Z starts a walk at the node after the selection and stops at the first item text beginning with that letter. Nothing about the key survives the call, so the next letter starts again from wherever the last one landed.

That is fine for a small tree, but it works against anyone who types a name. Take the nodes Application, PLC_PRG, PersistentVars, Pump_1 and Pump_2 in that order, with Application selected, and type PUMP_2. Today P selects PLC_PRG. U and M match nothing, so the selection stays. The second P moves on to PersistentVars. The underscore and the 2 fall outside the A to Z test. The user ends on PersistentVars, which has little to do with what was typed.

What is needed is memory between key presses: the text typed so far, when the last character arrived, and which node it left selected. With those three values the handler can decide whether a character continues the text or begins a new one. I keep them as fields beside the others, because one instance serves one view and one tree.

Under the new lines the same input goes differently. P selects PLC_PRG as before. PU is then tested against PLC_PRG itself, fails, and the walk reaches Pump_1. PUM, PUMP and PUMP_ all still match Pump_1, so nothing moves, and PUMP_2 moves on to Pump_2. The important detail is that a longer text is searched from the selected node inclusively. If it started after the selection, as the single letter does, each further character would push the user away from a node that is already right.

Repeated letters need separate care. Today three quick presses of P from Application go to PLC_PRG, PersistentVars and Pump_1, and holding a key down probably steps through matches in the same way. If I naively searched for PPP, that would stop working. So when the text consists only of one repeated character, I search for that single character starting after the selection, which gives the same three stops. A name that really begins with a doubled letter is still reachable, because the next different character turns the whole text into the prefix.

For deciding when a text ends, the clock alone is not enough. If the user types P and then clicks another node within a second, a following U should not be read as PU. I considered clearing the text in the SelectionChanged handler, but the search changes the selection itself, so that would need a flag to tell the two cases apart. Remembering the node and comparing it with the current selection by reference covers clicks, arrow keys and any programmatic selection with no flag. The existing walk already compares nodes by reference, so I add no new assumption there.

Two moments should end the text regardless of the clock. Enter runs the perform action on the node that was found, so whatever was typed for it is finished. Leaving the tree is the other: a user who goes to another control and comes straight back is starting something new. I use the Leave event rather than LostFocus because Leave does not fire when focus moves between the tree and a child control inside it, such as an inner editor the tree may host.

The pause is measured with Environment.TickCount and an unchecked subtraction, which stays correct when the counter wraps. A forms timer would also work, but it would be one more object to create, restart and dispose for something a single comparison settles. I take the tick after the search has finished rather than before. The walk reads nodes by reflection, so on a large tree it may take a noticeable time, and that time should not be charged to the user's typing pause.

Mapping keys to characters stays in KeyDown. KeyPress would deliver the real character for every keyboard layout, which is tempting, but the present code marks the KeyDown as handled so that the letter does not reach the tree's own handling. Moving to another event would put that at risk. So I map letters, unshifted digits, the numeric pad digits and Shift with the minus key, which is the underscore on many common layouts. A layout that places the underscore elsewhere simply does not contribute it, just as today. Pressing Shift on its own maps to nothing and leaves the text alone, which matters because it always comes before the underscore.

Callers of the keyboard will notice a few differences. A different letter typed within a second no longer jumps to its own first match: P followed quickly by X looks for PX and stays put if there is none. After a pause, X works as it does now. Digits and underscores typed with one node selected are now marked handled, where before they passed through to the tree. With no selection, or with several nodes selected, the handler still leaves every such key alone.

A failed character stays in the text until it expires. The alternative is to fall back to a fresh search for the last character, but that would bring back exactly the surprise I want to remove, since one typing slip would throw the selection across the tree. Staying on the last good match is calmer, and waiting a second is an easy recovery.

The comparison becomes an ordinal, case-insensitive StartsWith. The present code converts both sides to upper case and then calls the StartsWith overload that follows the current culture. With prefixes of several characters I do not want language rules for letter pairs to decide whether an object name matches, and the ordinal form says what is meant. I also skip a node whose text reads back as null instead of failing on it, since the walk now lives in its own method and may visit every node.

The walk itself still relies on GetNextNode wrapping to the first top-level node, so that it returns to its starting point and ends. Because the loop tests the start node before moving, a tree with a single node terminates after one round. The comment in GetNextNode that names the key handler as the user of that wrapping has to name the new method instead. On dispose, the Leave handler is detached next to the KeyDown one and the stored node is dropped, so the modifier does not keep a tree node alive.

A test should pin down the Pump example, including that PUMP stays on Pump_1, and the repeated P sequence. It should also check that P, then a selection made by other means, then U searches for U alone, and that the same happens after a pause longer than 1000 milliseconds, after Enter and after the tree is left. A last case worth having is a text without any match, which must leave the selection as it is and still mark the key as handled.

@@ -85,6 +85,21 @@
         /// shutdown.
         /// </summary>
         private bool _isExiting;
+        /// <summary>
+        /// Longest pause in milliseconds after which a typed character still continues the
+        /// type-ahead text.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+        /// <summary>
+        /// Node that the last typed character left selected; once another node is selected, the
+        /// next character starts a new text.
+        /// </summary>
+        private object _typeAheadNode;
+        private string _typeAheadText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the end of the last type-ahead search.
+        /// </summary>
+        private int _typeAheadTick;
 
         #region PROPERTIES
 
@@ -334,39 +349,34 @@
                         _searchBox.Focus(true);
                         return;
                     }
-            // Enter runs the perform action and stops here, skipping the letter search below.
+            // Enter runs the perform action and stops here, skipping the type-ahead below.
             if (e.KeyCode == Keys.Return)
             {
+                // The action uses the node found so far, so the text typed for it is finished.
+                ResetTypeAhead();
                 PerformAction();
                 return;
             }
-            string itemText = null;
-            // A plain letter key jumps to the next node whose item text starts with that letter,
-            // searching in tree order from the node after the selection and wrapping around.
-            if (e.KeyValue >= (int)Keys.A && e.KeyValue <= (int)Keys.Z && !e.Control && !e.Alt && TreeTableViewSelectedNodes.Count == 1)
-            {
-                var node = GetNextNode(TreeTableViewSelectedNodes[0]);
-                // The loop ends when a match is found or when the walk returns to the selected
-                // node; for example, pressing M with "Main" selected and no other node starting
-                // with M returns to "Main" and leaves the selection unchanged.
-                while (node != TreeTableViewSelectedNodes[0])
-                {
-                    if (node.TryGetNestedValue<string>("Item.Text", out itemText))
-                        if (itemText.ToUpperInvariant().StartsWith(e.KeyCode.ToString().ToUpperInvariant())) break;
-                    node = GetNextNode(node);
-                }
-                if (node != TreeTableViewSelectedNodes[0])
-                {
-                    TreeTableViewSelectedNodes[0].SetProperty("Selected", false);
-                    node.SetProperty("Selected", true);
-                    // Moves the keyboard focus to the new node; the arguments are passed as given
-                    // to the node's Focus method, invoked by name.
-                    node.InvokeMethod("Focus", new object[] { 0, true }, false, false, true);
-                }
-                // Marked handled even when no match was found, so the letter never reaches the
-                // tree's own handling.
-                e.Handled = true;
-            }
+            // Letters, digits and underscores typed in quick succession form the beginning of a
+            // name, and the next node whose item text starts with it is selected.
+            var typedChar = GetTypeAheadChar(e);
+            if (typedChar.HasValue)
+            {
+                var selectedNodes = TreeTableViewSelectedNodes;
+                if (selectedNodes.Count == 1)
+                {
+                    SelectByTypeAhead(selectedNodes[0], typedChar.Value);
+                    // Marked handled even when no match was found, so the character never reaches
+                    // the tree's own handling.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void _treeTableView_Leave(object sender, EventArgs e)
+        {
+            // Coming back to the tree starts a new text, however short the absence was.
+            ResetTypeAhead();
         }
 
         private void _treeTableView_SelectionChanged(object sender, EventArgs e)
@@ -459,6 +469,24 @@
         }
 
         /// <summary>
+        /// Returns the first node in tree order, beginning with startNode itself and wrapping
+        /// around, whose item text starts with the prefix; null when no node matches.
+        /// </summary>
+        private object FindNodeByPrefix(object startNode, string prefix)
+        {
+            var node = startNode;
+            do
+            {
+                if (node.TryGetNestedValue<string>("Item.Text", out var itemText) &&
+                    itemText != null &&
+                    itemText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                node = GetNextNode(node);
+            } while (node != startNode);
+            return null;
+        }
+
+        /// <summary>
         /// Returns the next node in depth-first order: the first child if there is one, otherwise
         /// the next sibling, otherwise the next sibling of the nearest ancestor that has one.
         /// </summary>
@@ -475,8 +503,7 @@
             {
                 var grandParent = GetNodeParent(parent);
                 // Once the walk reaches an ancestor that has no parent of its own, it wraps to the
-                // first top-level node, which lets the letter search in _treeTableView_KeyDown
-                // cycle.
+                // first top-level node, which lets the search in FindNodeByPrefix cycle.
                 if (GetNodeParent(grandParent) == null) return TreeTableViewNodes[0]; // At top
                 if (GetNodeIndex(grandParent) < GetNodes(GetNodeParent(grandParent)).Count - 1) // Has next sibling
                     return GetNodes(GetNodeParent(grandParent))[GetNodeIndex(grandParent) + 1];
@@ -542,6 +569,57 @@
             {
                 SystemInstances.Engine.MessageService.Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps a key to the character it adds to the type-ahead text, or null when the key takes
+        /// no part in it.
+        /// </summary>
+        private static char? GetTypeAheadChar(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return null;
+            // The key codes of letters and digits equal their character codes.
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z) return (char)e.KeyCode;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift) return (char)e.KeyCode;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) return (char)('0' + (e.KeyCode - Keys.NumPad0));
+            if (e.KeyCode == Keys.OemMinus && e.Shift) return '_';
+            return null;
+        }
+
+        private void ResetTypeAhead()
+        {
+            _typeAheadText = string.Empty;
+            _typeAheadNode = null;
+        }
+
+        /// <summary>
+        /// Adds the character to the type-ahead text, or starts a new text with it, and selects the
+        /// matching node; without a match the selection stays as it is.
+        /// </summary>
+        private void SelectByTypeAhead(object selectedNode, char typedChar)
+        {
+            // Unchecked, so the difference stays right when the tick counter wraps around.
+            var elapsed = unchecked(Environment.TickCount - _typeAheadTick);
+            if (elapsed > TypeAheadTimeout || selectedNode != _typeAheadNode) _typeAheadText = string.Empty;
+            _typeAheadText += typedChar;
+
+            // One character, also when repeated, steps to the next node starting with it. A longer
+            // text is tested on the selected node first, so a node that still matches is kept.
+            var node = _typeAheadText.All(c => c == typedChar)
+                ? FindNodeByPrefix(GetNextNode(selectedNode), typedChar.ToString())
+                : FindNodeByPrefix(selectedNode, _typeAheadText);
+            if (node != null && node != selectedNode)
+            {
+                selectedNode.SetProperty("Selected", false);
+                node.SetProperty("Selected", true);
+                // Moves the keyboard focus to the new node; the arguments are passed as given to
+                // the node's Focus method, invoked by name.
+                node.InvokeMethod("Focus", new object[] { 0, true }, false, false, true);
+                selectedNode = node;
+            }
+            _typeAheadNode = selectedNode;
+            // Taken after the search, so a slow walk does not use up the typing pause.
+            _typeAheadTick = Environment.TickCount;
         }
 
         /// <summary>
@@ -601,6 +679,7 @@
 
             // Add event handlers
             _treeTableView.KeyDown += _treeTableView_KeyDown;
+            _treeTableView.Leave += _treeTableView_Leave;
             // The drag guard applies only when the tree's parent is named "Devices"; OnDispose
             // checks the same name to detach it.
             if (_treeTableView.Parent.Name == "Devices")
@@ -800,6 +879,9 @@
                 if (_treeTableView != null)
                 {
                     _treeTableView.KeyDown -= _treeTableView_KeyDown;
+                    _treeTableView.Leave -= _treeTableView_Leave;
+                    // Drops the remembered node, so no tree node is kept alive from here.
+                    ResetTypeAhead();
                     // Mirrors the check in OnCustomizeView, so the drag handler is removed only
                     // where it was added.
                     if (_treeTableView.Parent.Name == "Devices")
